The five bullet-firing methods of the centipede boss each repeat the same steps to take a projectile out of the pool: fetch it, check that it exists and is a projectile, activate it and cast it. The jump and chase bursts are also near copies of each other and differ only in bullet count and starting point. Any change to how bullets are drawn must be made five times and can easily miss one. Please remove this repetition so that each rule lives in one place. Every attack must fire exactly as it does today, and the methods that animation events call must keep their signatures.

I start from what the firing loops have in common. ShootHalfWave, ShootCircle, ShootJump, ShootRing and ShootChase all ask poolManager for a DamageSource, test that it is not null and that its damage type is DamageType.Projectile, activate its game object, and cast it to ProjectileBehaviour. Only after the activation does each one do something of its own, namely work out a direction and a starting point. The pool handling is the same five times over, apart from the id: ShootCircle passes circlesId and the other four pass damageSourceId.

The second repetition is larger but occurs only twice. ShootJump and ShootChase both loop over a bullet count, turn rotationRoot.forward by a random whole number of degrees, and shoot with the current speed, the current damage, MutationFamily.None and true. The differences are the count, jumpNumBullets against chaseNumBullets, and the origin, which is firePoint.position for the jump and the same point plus two units along world +Z for the chase. That is one behaviour with two inputs.

The cost is in maintenance, not in a wrong result today. The rule that an unusable pool entry is skipped is written out five times, and only ShootHalfWave has a comment explaining it. Someone who alters the skipping rule, or the order of activation, has to find all five loops, and a missed one would show up only as one attack behaving differently from the rest.

For the pool part I want a private ActivateBullet that takes the pool id and returns the activated ProjectileBehaviour, or null when the entry is missing or of another type. Each loop then has a single null check before its own geometry. The explanation about fewer bullets firing moves from ShootHalfWave to the summary of this method, where it holds for every attack that uses it.

I consider a bigger helper that also takes the origin and direction and makes the Shoot call itself. I decide against it for two reasons. The final argument of Shoot is false for circles and true elsewhere, so the helper would need another bare bool. More importantly, the direction would have to be computed before the pool is asked. For the random bursts this would draw a random angle even when no bullet is available, and so shift later random values. Returning the projectile keeps the present order: take the bullet first, then choose its direction.

For the two bursts I add ShootScattered, which takes a count and an origin. ShootJump and ShootChase each become a single call to it. I leave the three aimed attacks out of this, because their directions depend on target and their layouts really differ: a fan across an arc, a full circle from one point, and a ring of separate starting points that all share one direction. Forcing those into one method would need a parameter for each difference and would read worse than the loops do.

The count parameter has to be a float. jumpNumBullets is stored as a float, and the loop compares an int counter with it, so a fractional value rounds up. With jumpNumBullets at 4.5, the present loop runs for i from 0 to 4 and asks for five bullets. ShootScattered with a float parameter makes the same comparison and also asks for five. An int parameter would need a cast, and truncation would give four, which quietly weakens the attack. The chase count is an int and widens to float without loss at any realistic bullet count. The summary on jumpNumBullets names ShootJump's counter, which stops being accurate, so it has to name ShootScattered instead.

The chase origin deserves a second example. With firePoint at (1, 2, 3), ShootChase today starts every bullet at (1, 2, 5). After the change it computes that point once and passes it in, so each bullet still starts at (1, 2, 5). The one difference is that the position is read once per burst rather than once per bullet. The burst runs in a single synchronous call, and probably nothing inside Shoot moves the boss's fire point, so the value should be identical. rotationRoot.forward is still read for each bullet.

An unusable pool entry behaves as before. Suppose the chase asks for six bullets and the pool returns null for the third. The present code skips that pass without drawing an angle and fires five. In the new form ActivateBullet returns null, the check skips the same pass, again without drawing an angle, and five bullets fire. An entry of a different damage type is likewise passed over and never activated, because the type test still comes before SetActive.

The order inside the helper also matches the present one. The object is activated first and then cast, so an entry that claims to be a projectile but is not a ProjectileBehaviour still fails at the cast, after activation. I do not swap this for a soft cast, since that would hide a badly configured prefab that currently makes itself known.

CentipedeAnimationEvents calls ShootHalfWave, ShootJump, ShootRing and ShootChase on its owner without arguments, so those four stay public, parameterless and void. Both new methods are private, which leaves the class's outward surface as it is. I place them directly after ShootJump, next to the first attack that uses both, and neither needs another using directive.

A test should pin the outcomes that could drift. A jump count of 4.5 should take five bullets, and a chase should start its bullets two units along world +Z from firePoint. A pool that returns null or a non-projectile entry should lead to fewer shots and no exception, with the wrong entry left inactive. Circles should still draw from circlesId while the other four bullet attacks use damageSourceId. With a fixed random seed, the scattered directions should be the same before and after, which also guards the rule that a skipped bullet draws no angle.

@@ -60,8 +60,8 @@
     private float jumpAirTime;
     private float jumpDamageMult;
     /// <summary>
-    /// Stored as a float, so ShootJump's int counter rounds a fractional count up: 4.5 fires 5
-    /// bullets.
+    /// Stored as a float, so ShootScattered's int counter rounds a fractional count up: 4.5
+    /// fires 5 bullets.
     /// </summary>
     private float jumpNumBullets;
     private int numRings;
@@ -362,15 +362,11 @@
 
         for (int i = 0; i < halfWaveBullets; i++)
         {
-            // A null or non-projectile pool entry is skipped, so fewer bullets may fire.
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-
-            if (ds != null && ds.GetDamageType() == DamageType.Projectile)
-            {
-                ds.gameObject.SetActive(true);
-
+            ProjectileBehaviour pb = ActivateBullet(damageSourceId);
+
+            if (pb != null)
+            {
                 Vector3 aux = Quaternion.AngleAxis(arc * -0.5f + angle * i, Vector3.up) * (target - transform.position);
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
                 pb.Shoot(firePoint.position, aux,
                     GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
 
@@ -413,14 +409,11 @@
 
         for (int i = 0; i < circlesBullets; i++)
         {
-            DamageSource ds = poolManager.GetDamageSource(circlesId);
-
-            if (ds != null && ds.GetDamageType() == DamageType.Projectile)
-            {
-                ds.gameObject.SetActive(true);
-
+            ProjectileBehaviour pb = ActivateBullet(circlesId);
+
+            if (pb != null)
+            {
                 Vector3 aux = Quaternion.AngleAxis(angle * i, Vector3.up) * (target - transform.position);
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
                 // Bullets start 2 units behind rotationRoot and 1 unit up.
                 pb.Shoot(rotationRoot.position - rotationRoot.forward * 2 + Vector3.up, aux,
                     GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, false);
@@ -471,19 +464,42 @@
 
     public void ShootJump()
     {
-        for (int i = 0; i < jumpNumBullets; i++)
-        {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-
-            if (ds != null && ds.GetDamageType() == DamageType.Projectile)
-            {
-                ds.gameObject.SetActive(true);
-
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
+        ShootScattered(jumpNumBullets, firePoint.position);
+    }
+
+    /// <summary>
+    /// Takes a projectile from the given pool and activates it. Returns null for a missing or
+    /// non-projectile pool entry. Callers skip it, so fewer bullets may fire.
+    /// </summary>
+    private ProjectileBehaviour ActivateBullet(int sourceId)
+    {
+        DamageSource ds = poolManager.GetDamageSource(sourceId);
+
+        if (ds == null || ds.GetDamageType() != DamageType.Projectile)
+        {
+            return null;
+        }
+
+        ds.gameObject.SetActive(true);
+        return (ProjectileBehaviour)ds;
+    }
+
+    /// <summary>
+    /// Fires bullets from origin in random horizontal directions. The count is a float because
+    /// jumpNumBullets may be fractional.
+    /// </summary>
+    private void ShootScattered(float numBullets, Vector3 origin)
+    {
+        for (int i = 0; i < numBullets; i++)
+        {
+            ProjectileBehaviour pb = ActivateBullet(damageSourceId);
+
+            if (pb != null)
+            {
                 // The int overload of Random.Range gives whole degrees from 0 to 359, turning
                 // rotationRoot.forward.
                 Vector3 aux = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * rotationRoot.forward;
-                pb.Shoot(firePoint.position, aux,
+                pb.Shoot(origin, aux,
                     GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
             }
         }
@@ -518,12 +534,10 @@
 
         for (int i = 0; i < ringBullets; i++)
         {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-
-            if (ds != null && ds.GetDamageType() == DamageType.Projectile)
-            {
-                ds.gameObject.SetActive(true);
-
+            ProjectileBehaviour pb = ActivateBullet(damageSourceId);
+
+            if (pb != null)
+            {
                 // Bullets are placed on a circle of ringRadius around the boss at firePoint
                 // height. All fly in the same direction toward the target, so the ring travels as
                 // a whole.
@@ -531,7 +545,6 @@
                 disp.y = firePoint.position.y;
                 Vector3 aux = (target - transform.position).normalized;
                 disp += Quaternion.AngleAxis(angle * i, Vector3.up) * aux * ringRadius;
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
                 pb.Shoot(disp, aux,
                     GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
 
@@ -585,21 +598,8 @@
 
     public void ShootChase()
     {
-        for (int i = 0; i < chaseNumBullets; i++)
-        {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-
-            if (ds != null && ds.GetDamageType() == DamageType.Projectile)
-            {
-                ds.gameObject.SetActive(true);
-
-                ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-                Vector3 aux = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * rotationRoot.forward;
-                // The spawn point is offset 2 units along world +Z, not the boss's facing.
-                pb.Shoot(firePoint.position + Vector3.forward * 2, aux,
-                    GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
-            }
-        }
+        // The spawn point is offset 2 units along world +Z, not the boss's facing.
+        ShootScattered(chaseNumBullets, firePoint.position + Vector3.forward * 2);
     }
 
     private IEnumerator Cobwebs()
